When GhostSkullAttack2 is cast with no current target, its projectiles head backwards and down into the caster's own feet, so the cast is wasted. An untargeted cast should send its shots level, out in front of the caster. Targeted casts must behave as they do now.

With a current target, EnterState sets hitPoint to that target's CenterPosition, which is fine. Without one, it sets hitPoint to movement.PositionOnGround(), the caster's own spot on the ground. Shots leave from startPoint, so the vector from there to hitPoint runs back towards the caster and down. Take a caster standing at (2, 0) with startPoint at (2.5, 1.2). The aim point is (2, 0) and the direction is (-0.5, -1.2), straight at the feet. An untargeted cast can hardly hit anything that way.

The aim point needs to lie ahead of the caster. These lines have no facing value, but startPoint and the ground position together give a side: the sign of the difference between their x values. I take it that startPoint turns with the character, which is probably so but should be checked on the prefab. Placing the aim point at startPoint's own height keeps the shot level. Simply reversing the old vector would also point forward, but it would send the skull steeply upwards.

I put the point projectileSpeed * projectileTimeLife away instead of one unit away. hitPoint is fixed on entry while the shots come later, so if the animation shifts startPoint a little in between, a nearby point would tilt the shot badly or even turn it round. With a speed of 30 and a life of 1, the caster above now aims at (32.5, 1.2), which gives (30, 0). If startPoint then rises by 0.3, the direction is (30, -0.3), still almost level. With startPoint at (1.5, 1.2) the aim point is (-28.5, 1.2) and the shot goes left.

If startPoint sits exactly above the ground position, Mathf.Sign returns 1 for zero and the shot goes right, which is arbitrary but still level. The branch for an existing target stays as it is. The header comment describes the ground position as the fallback aim, so it has to change too. A test should cast without a target with startPoint on either side of the caster and check that the direction is horizontal and points to that side, then check that a targeted cast still aims at CenterPosition.

@@ -1,9 +1,10 @@
 /*
  * A ranged skill that wires every authored skill action to the main event, so one cast fires one
  * projectile per action, at half the configured damage. EnterState stops movement and aims at the
- * target's centre, or at the caster's own ground position when there is no target. Each action
- * re-aims at the target's current centre, if one exists, and launches a pooled projectile from
- * startPoint. While the state runs, the caster keeps facing the target.
+ * target's centre, or level out to the projectile's range on startPoint's side of the caster when
+ * there is no target. Each action re-aims at the target's current centre, if one exists, and
+ * launches a pooled projectile from startPoint. While the state runs, the caster keeps facing the
+ * target.
  */
 using SYTENEX.Common.Pooling;
 using UnityEngine;
@@ -55,9 +56,12 @@
             }
             else
             {
-                // Without a target, the shot heads from startPoint toward the caster's own ground
-                // position.
-                hitPoint = movement.PositionOnGround();
+                // Without a target, the shot flies level, away from the caster on the side where
+                // startPoint sits. The aim point lies a full projectile range out, so a small
+                // shift of startPoint during the cast barely tilts the shots.
+                float side = Mathf.Sign(startPoint.position.x - movement.PositionOnGround().x);
+                float range = projectileSpeed * projectileTimeLife;
+                hitPoint = startPoint.position + Vector3.right * (side * range);
             }
         }
 
